The surprise box test follows a single prize per run: whichever one the box happens to draw. Its balance and report checks choose between coins and gems from that draw, so a run that gives coins says nothing about gems, and the reverse. A fault in the rarer kind can pass for a long time. The test also never looks at the currency that was not won. Every prize in the shipped ads table should be checked on each run: it reaches its own balance, leaves the other alone, and is reported correctly. Existing checks must stay.

The G29 test walks the whole rewarded video flow, opens the box, reads `rewardID` and `rewardAmount` from the main FSM and hands them to `box.GiveReward`. Every prize check after that is judged on that one pair of values. The assertions themselves are sound, but they see one prize per run, and the test does not choose which.

The weak point is the `coins` flag. It comes from the table row whose quantity matches the drawn amount, and it then selects the expected reward ID, the balance to read and the item name in the report. Each of those conditionals has two arms, and a run evaluates only one of them. The draw is probably weighted, so one arm is likely to run far more often than the other, and a mistake in the less common one would show up only now and then, looking like a flaky test.

A concrete case: say the box draws reward ID 0 with an amount of 500. Today `coins` is true, `SoftCurrency.Quantity` is compared with 500, and the report has to say "Coins" with 500. The gem balance is never read. If `GiveReward` put 500 in both currencies by mistake, every one of those checks would still pass. And if it filed gem prizes under the wrong item name, this run could not tell.

The other case is reward ID 1 with an amount of 5. Now `HardCurrency.Quantity` is compared with 5 and the report has to say "Gems", but only if the draw happens to land there. What I want is for both situations to occur on every run, and for the currency that was not won to be looked at in each.

One way would be to force the draw, by fixing the random source or writing the FSM variables before the box opens. I don't like either. The first ties the test to how the roll is made, and the second overwrites the very values the G29 test exists to verify. The existing test should keep trusting the box's own draw, because that is what shows that the draw and the table agree.

The seam that is already there is better. The test calls `GiveReward` itself, with an ID and an amount, standing in for the box's own actions. So a second test can go through the same flow and then pass the ID and amount of a chosen table row in place of the drawn ones. Nothing in the game code has to bend for that, and the draw is simply left unused in that test.

I could call `GiveReward` straight after setup and skip the video, which would be shorter. But the "videoRewardAwarded" report belongs to the video reward, and the box may well depend on having been opened through the ad flow. Going through the same steps in the same order avoids guessing about that. It costs a few frames per case, which is acceptable.

That means the flow has to be shared, so the steps from `StartAdOfferEvaluation` to the two frames after `ShowGatcha` become a helper, `WatchVideoAndOpenBox`, which both tests call. The steps stay as they are, and the check on the received FSM events in the middle of them moves along, so each new case verifies it as well. The G29 test keeps its name.

The second shared piece, `GivePrizeAndCheck`, takes a reward ID and an amount, gives the prize, unpauses, and then checks balance and report. It derives `coins` from the ID being 0. In the G29 test the flag used to come from the item type, and that link isn't lost: the test still finds the single row with the drawn quantity and still requires the reward ID to be 0 for soft currency and 1 otherwise. Between the two, the drawn prize is tied to its row just as firmly as before.

For the other currency I record its quantity before the prize is given and compare it afterwards, rather than expecting zero. The won balance is still compared with the amount itself, which already relies on the player starting with none of it. I see no reason to add a second assumption of that sort for the currency that should not move. I also read `Resources` from the profile again after `GiveReward`, so the comparison doesn't depend on the same object still being in place. With the 500 coin example, a stray 500 gems now fails the test, because the recorded gem quantity and the later one differ.

The per-prize test is a theory over the row indices 0, 1 and 2, so a failure names the row that broke, and each case gets its own fixture with a fresh profile. A loop inside one fact would pile the prizes up in one balance and break the comparison with the amount. I take the ads table to have three rows, which the weight test already checks against the shipped data by expecting exactly the weights 6, 3 and 1: a shorter table would fail loudly on the index, while a longer one would fail that weight test and leave its extra rows unvisited here until someone extends the indices. Whether those rows include both currencies is likewise up to the data. The existing comment speaks of coin or gem prizes, so I expect they do.

The conversion from row to reward ID is the same rule the G29 test applies: 0 for `SoftCurrency`, 1 for anything else. That is right only while the table holds nothing but coins and gems. If some other kind of prize were shipped there, its case would be given as gems, and the rule would need revisiting in both tests. The quantity is cast to float because `GiveReward` is called with a float amount, and the report check still casts to int as it does now.

Two comments would otherwise go stale. The description at the top of the file counts the tests, so it has to mention the per-prize one and renumber those that follow. The remark that the player has the prize describes a check that now sits in the helper, so it should speak only about the prize coming from the table. The checks on the shown video tag and on the box's last event stay in the G29 test, still after the prize is given and the game unpaused.

@@ -3,9 +3,10 @@
  * HUD. It then clears the balance tables and adds a new GlobalBalanceDataManager, running five
  * frames so the tables can load. The first test walks the ad FSM from the offer to opening the
  * box. It then checks the prize against the ads gatcha table, the player's balance and the
- * "videoRewardAwarded" report. The second test pins how RetrieveGatchaItem maps a roll onto the
- * table's weights. The third checks that an offer with no fetched video is declined without
- * pausing the game.
+ * "videoRewardAwarded" report. The second test opens the box the same way for each prize of that
+ * table in turn, so the checks do not depend on which prize the box draws. The third pins how
+ * RetrieveGatchaItem maps a roll onto the table's weights. The fourth checks that an offer with
+ * no fetched video is declined without pausing the game.
  */
 using System.Linq;
 using DeltaDNA;
@@ -58,8 +59,10 @@
             EngineLoop.Run(5);
         }
 
-        [Fact]
-        public void G29_AWatchedVideoOpensTheSurpriseBoxWithAPrizeFromTheAdsTable()
+        /// <summary>
+        /// Walks the ad FSM from the offer to the opened box. The prize is drawn but not given yet.
+        /// </summary>
+        void WatchVideoAndOpenBox()
         {
             ads.StartAdOfferEvaluation();
             // One step lets the evaluation event reach the main FSM before the offer is answered.
@@ -75,16 +78,44 @@
             dialog.OkDialog();
             ads.ShowGatcha();
             EngineLoop.Run(2);
+        }
+
+        /// <summary>
+        /// Gives a prize as the box's own actions would. It then checks that the prize reached its
+        /// own balance, that the other balance did not move and that the report names the prize.
+        /// </summary>
+        void GivePrizeAndCheck(int rewardID, float amount)
+        {
+            bool coins = rewardID == 0;
+            var resources = profiles.CurrentPlayerProfile.Resources;
+            // The currency that is not won is compared with what the player had before the prize.
+            var otherBefore = coins ? resources.HardCurrency.Quantity : resources.SoftCurrency.Quantity;
+
+            box.GiveReward(rewardID, amount);
+            ads.Unpause();
+
+            resources = profiles.CurrentPlayerProfile.Resources;
+            Assert.Equal(amount, coins ? resources.SoftCurrency.Quantity : resources.HardCurrency.Quantity);
+            Assert.Equal(otherBefore, coins ? resources.HardCurrency.Quantity : resources.SoftCurrency.Quantity);
+            var report = DDNA.Instance.RecordedEvents.Last(recorded => recorded.Name == "videoRewardAwarded");
+            Assert.Equal(coins ? "Coins" : "Gems", report.Parameters["itemName"]);
+            // The report carries the amount as an int, so the float amount is cast before
+            // comparing.
+            Assert.Equal((int)amount, report.Parameters["itemAmount"]);
+        }
+
+        [Fact]
+        public void G29_AWatchedVideoOpensTheSurpriseBoxWithAPrizeFromTheAdsTable()
+        {
+            WatchVideoAndOpenBox();
             var prize = box.mainFSM.FsmVariables;
-            // Grants the prize with the ID and amount the box FSM drew, as the box's own actions
-            // would.
-            box.GiveReward(prize.GetFsmInt("rewardID").Value, prize.GetFsmFloat("rewardAmount").Value);
-            ads.Unpause();
+            // Gives the prize with the ID and amount the box FSM drew.
+            GivePrizeAndCheck(prize.GetFsmInt("rewardID").Value, prize.GetFsmFloat("rewardAmount").Value);
 
             // Exactly one video was shown, under the map's video tag.
             Assert.Equal(new[] { ads.HEYZAP_MAP_VIDEO_TAG }, HZIncentivizedAd.ShownTags);
             Assert.Equal("ShowGatchaBox", box.mainFSM.Fsm.ReceivedEvents.Last());
-            // The prize is one of the shipped ads table's coin or gem prizes, and the player has it.
+            // The prize the box drew is one of the shipped ads table's coin or gem prizes.
             float amount = prize.GetFsmFloat("rewardAmount").Value;
             // Assert.Single requires exactly one table item with that quantity, so the prize can
             // be traced back to a single table row.
@@ -92,13 +123,20 @@
             bool coins = won.ItemType == GatchaItemType.SoftCurrency;
             // Reward ID 0 stands for coins and 1 for gems.
             Assert.Equal(coins ? 0 : 1, prize.GetFsmInt("rewardID").Value);
-            var resources = profiles.CurrentPlayerProfile.Resources;
-            Assert.Equal(amount, coins ? resources.SoftCurrency.Quantity : resources.HardCurrency.Quantity);
-            var report = DDNA.Instance.RecordedEvents.Last(recorded => recorded.Name == "videoRewardAwarded");
-            Assert.Equal(coins ? "Coins" : "Gems", report.Parameters["itemName"]);
-            // The report carries the amount as an int, so the float amount is cast before
-            // comparing.
-            Assert.Equal((int)amount, report.Parameters["itemAmount"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryPrizeOfTheAdsTableReachesItsOwnBalanceAndTheReport(int index)
+        {
+            WatchVideoAndOpenBox();
+
+            // The table row stands in for the drawn prize, so each prize is given on every run.
+            GatchaTableItem item = GlobalBalanceDataManager.RetrieveAdsGatchaTable().GatchaItems[index];
+            int rewardID = item.ItemType == GatchaItemType.SoftCurrency ? 0 : 1;
+            GivePrizeAndCheck(rewardID, (float)item.Quantity);
         }
 
         [Fact]
